An idle battle only starts its wave over when one side has no units left. If both sides keep units standing and neither can finish the other, the wave never ends, even when the battle has a time limit and that limit has run out. The idle check ignores it, while the other combat checks act on it. An idle wave whose time runs out during the fight should restart, just as a won or lost wave does. A limit already used up when the fight begins must not cause endless restarts. Every other mode keeps its present outcome.

The idle Process reads btlMgrUnitEnteredCount and requests a move from Combat to Restart when the Enemy or the User count is 0. That is its only way out. Its own comment says that no time limit is checked, so a wave in which both counts stay above 0 goes on for as long as the fight does. Two sides that cannot kill each other, or cannot reach each other, leave the idle screen stuck on one wave.

The rule for running out of time already exists in the neighbouring checks. The base rules and the three incident overrides all ask whether hasBtlMgrTimeLimit is set and btlMgrTimeLimit.Value is 0 or less. What differs is the consequence: the base rules turn it into a timeout defeat, and the incident ones turn it into victory. Idle has neither outcome, so the natural meaning there is the one it already gives to a won or lost wave, a restart.

I do not want a fifth copy of that two-part condition. I put it into a protected IsTimeLimitOver on the base class and let the base rules, idle and the incident overrides all ask it. The comparison stays exactly as it is, so a limit of 0 counts as over and any positive value does not, and a battle without a limit is never over. In the modes that already had the check, the branches under it are untouched, so their results are the same as now.

I also consider letting idle fall back to the base Process, since that one handles the limit already. It does not fit: at the limit it requests DEFEAT and creates an entity carrying the battle name and the timeout reason, and the idle battle is meant to have no defeat. A shared overridable outcome for timeouts is another possibility, but only idle gains new behaviour here, so one shared question with each mode keeping its own answer is the smaller step.

The real trap is what happens after the restart. I have not confirmed that the Restart or Ready handling gives the battle a fresh limit; that code still has to be checked. If it does not, the value is still 0 when combat resumes, and a plain check would request another restart on the first combat frame, then again after that, so the idle battle would never get to fight. That would be worse than the stuck wave.

So idle remembers whether it has seen time left in the current wave, in a private _hadTimeLeft. While the limit is not over, the field takes the value of hasBtlMgrTimeLimit, which means it becomes true only when there is a limit with a positive value. A run-out limit restarts the wave only if that field is true, and RestartWave clears it every time, whichever reason led there. A limit that is never renewed therefore costs one restart at most, and from then on the wave behaves as it does today. The same goes for an idle battle whose limit is 0 from the very start.

Take a wave with 3 enemy units and 2 user units whose limit goes from 12 down to 0. Under the present lines both counts are nonzero, so neither the frame at 12 nor the frame at 0 requests anything. Under the new lines the frame at 12 sets _hadTimeLeft to true, and the frame at 0 finds the limit over and requests Restart. If the next wave starts with the limit still at 0 and the same counts, _hadTimeLeft is false and nothing is requested until a side reaches 0. If it starts at 12 again, the cycle repeats as wanted.

The empty-side check stays first in idle, so a wave wiped on the very frame its time runs out makes a single request, the same one as now. Should combat stay active for another frame after a timeout request, idle does not repeat it, because the field is already cleared; the first request probably stays on the entity until it is consumed. If combat is left in some other way while the field is true and resumes at 0, one extra restart can follow, which I accept.

Nothing changes for construction. The program builds each of these systems with just the battle manager context, and the new field needs no argument. The idle summary has to mention the time limit now, and the comment saying that none is checked has to go, since it would be false.

Tests should pin down the idle cases first: positive limit then 0 with both sides present gives one Restart, 0 from the first frame gives none, no limit gives none, and an empty side restarts with or without a limit. A second wave with a renewed limit should restart again. For the shared question, one base case at 0 should still end in DEFEAT with the timeout reason, and one case for each incident mode should still end in VICTORY.

@@ -44,10 +44,18 @@
                 _battleManagerContext.CreateEntity().ReplaceBtlMgrProxyBattleDefeated(_battleManagerContext.battleName.Value, GameEnums.BattleDefeatType.aceHP);
             }
         }
-		else if (_battleManagerContext.hasBtlMgrTimeLimit && _battleManagerContext.btlMgrTimeLimit.Value <= 0) {
+		else if (IsTimeLimitOver()) {
 			TransitToDefeatState(e, GameEnums.BattleDefeatType.timeout);
 			_battleManagerContext.CreateEntity().ReplaceBtlMgrProxyBattleDefeated(_battleManagerContext.battleName.Value, GameEnums.BattleDefeatType.timeout);
 		}
+	}
+
+	/// <summary>
+	/// True once the battle has a time limit and it has run out; a battle without a limit is never
+	/// over by time. What follows from it is up to each mode.
+	/// </summary>
+	protected bool IsTimeLimitOver() {
+		return _battleManagerContext.hasBtlMgrTimeLimit && _battleManagerContext.btlMgrTimeLimit.Value <= 0;
 	}
 
 	protected void TransitToVictoryState(BattleManagerEntity e) {
@@ -77,18 +85,38 @@
 }
 
 public class IdleBattleStateCombatSystem : BattleStateCombatSystem {
+
+	// Whether the current wave has been seen with time left on its limit. A limit that is already
+	// used up when the wave starts must not restart it over and over.
+	private bool _hadTimeLeft;
+
 	public IdleBattleStateCombatSystem(BattleManagerContext battleManagerContext) : base(battleManagerContext)
 	{
 	}
 
 	/// <summary>
-	/// The idle battle has no victory or defeat: a wave won or lost restarts it (Restart, then Ready builds the zone's wave anew).
+	/// The idle battle has no victory or defeat: a wave won, lost or out of time restarts it
+	/// (Restart, then Ready builds the zone's wave anew).
 	/// </summary>
 	protected override void Process(BattleManagerEntity e) {
 		var count = _battleManagerContext.btlMgrUnitEnteredCount.Value;
-		// No time limit is checked here; only an empty side restarts the wave.
-		if (count[GameEnums.TeamType.Enemy] == 0 || count[GameEnums.TeamType.User] == 0)
-			e.ReplaceBtlMgrStateTransition(GameEnums.BattleState.Combat, GameEnums.BattleState.Restart, 0);
+		if (count[GameEnums.TeamType.Enemy] == 0 || count[GameEnums.TeamType.User] == 0) {
+			RestartWave(e);
+			return;
+		}
+		if (!IsTimeLimitOver()) {
+			_hadTimeLeft = _battleManagerContext.hasBtlMgrTimeLimit;
+			return;
+		}
+		// Only a limit that ran out during this wave counts.
+		if (_hadTimeLeft)
+			RestartWave(e);
+	}
+
+	private void RestartWave(BattleManagerEntity e) {
+		// The next wave has to show time left of its own before it can run out.
+		_hadTimeLeft = false;
+		e.ReplaceBtlMgrStateTransition(GameEnums.BattleState.Combat, GameEnums.BattleState.Restart, 0);
 	}
 }
 
@@ -149,7 +177,7 @@
         {
             TransitToVictoryState(e);
         }
-        if (_battleManagerContext.hasBtlMgrTimeLimit && _battleManagerContext.btlMgrTimeLimit.Value <= 0)
+        if (IsTimeLimitOver())
         {
             TransitToVictoryState(e);
         }
@@ -182,7 +210,7 @@
             TransitToVictoryState(e);
             return;
         }
-        if (_battleManagerContext.hasBtlMgrTimeLimit && _battleManagerContext.btlMgrTimeLimit.Value <= 0)
+        if (IsTimeLimitOver())
         {
             TransitToVictoryState(e);
             return;
@@ -209,7 +237,7 @@
             TransitToVictoryState(e);
             return;
         }
-        if (_battleManagerContext.hasBtlMgrTimeLimit && _battleManagerContext.btlMgrTimeLimit.Value <= 0)
+        if (IsTimeLimitOver())
         {
             TransitToVictoryState(e);
             return;
